Two-finger rotation of a layer follows the fingers exactly, so getting it level or at a clean right angle again is fiddly. Let each creation tool choose how close, in degrees, a rotation must be to a quarter turn before it settles there. Tools that choose nothing must rotate as they do today.

During a pinch, the signed finger angle is added to basePinchAngle, wrapped, stored in currentPinchAngle and applied as the layer's local rotation about its forward axis. Nothing in that path favours any particular angle. A user who wants a sticker or a line of text upright has to stop at precisely the right finger direction, and a degree or two of error stays in the layer.

The tool already exposes its pinch scale limits as protected virtual properties, with MinLayerScale returning 0.0f, so a tolerance in the same form fits: a subclass overrides one value and the base class does the work. StickersTool and TextTool both go through ProcessMoveableLayerInput, which is why the default should be zero instead of a tolerance that would change how they feel. I compare the sum with the nearest multiple of 90 before it is wrapped, so the check does not depend on which range AngleWrap returns.

The settled value should go into currentPinchAngle, not only into the quaternion. The next pinch probably takes its base from that field, and it ought to start from the angle the layer really has. Within one pinch the sum is rebuilt from basePinchAngle on each update, so settling does not accumulate, and turning the fingers past the tolerance frees the layer again. The cost is a small jump on entering and leaving the zone, which is what makes it feel like a detent.

With a base of 0 and a finger angle of 87, the present code passes 87 to AngleWrap. With a tolerance of 5 the nearest quarter turn is 90, the gap is 3, and 90 is passed instead; at 80 the gap is 10 and 80 goes through untouched. With the default of 0 only an exact multiple matches, and it is replaced by itself, so 87 stays 87. A test should pin those cases, a negative angle such as -88 settling at -90, and a gap exactly equal to the tolerance, which does settle.

@@ -121,6 +121,14 @@
         protected virtual float MaxLayerScale { get { return float.MaxValue; } }
         protected virtual float MinLayerScale { get { return 0.0f; } }
 
+        /// <summary>
+        /// How close, in degrees, a pinch rotation must come to a quarter turn before the layer
+        /// settles on it. The default of zero leaves the rotation following the fingers freely.
+        /// </summary>
+        protected virtual float RotationSnapTolerance { get { return 0.0f; } }
+
+        private const float QUARTER_TURN = 90.0f;
+
         public Layer Layer { get; protected set; }
         public abstract ToolTypes ToolType { get; }
 
@@ -587,7 +595,17 @@
                                                 angle *= -1f;
                                             }
 
-                                            currentPinchAngle = MathUtils.AngleWrap (basePinchAngle + angle);
+                                            // Settles on the nearest quarter turn when within the
+                                            // tool's tolerance. The settled angle is the one kept,
+                                            // so it always matches the rotation on the layer.
+                                            float pinchAngle = basePinchAngle + angle;
+                                            float nearestQuarterTurn = Mathf.Round (pinchAngle / QUARTER_TURN) * QUARTER_TURN;
+                                            if (Mathf.Abs (pinchAngle - nearestQuarterTurn) <= RotationSnapTolerance)
+                                            {
+                                                pinchAngle = nearestQuarterTurn;
+                                            }
+
+                                            currentPinchAngle = MathUtils.AngleWrap (pinchAngle);
                                             Quaternion rotation = Quaternion.AngleAxis (currentPinchAngle, objTransform.forward);
                                             objTransform.localRotation = rotation;
                                         }
